The dial-number action hands the number on exactly as it was typed. Numbers are often entered with spaces, dashes, dots, slashes or brackets for readability, so what reaches a dialer can contain characters that are not meant to be dialled. A number with a stray letter, a '+' in the middle, or nothing but separators is accepted without comment. The action should give a clean dialable form of its number, and it should be able to say at design time whether a fixed number can be dialled and, if not, why. The stored form of the action must not change.

Right now the number is handled as plain text. `GetNumber` returns `Number.TypedValue` unchanged, and nothing in the class looks at what the text contains. The class has three string settings and treats them all the same way, which is fine for the interviewer and the additional info. The number is different because something will dial it. The only logic about the number's content is in `ToString`, and that only decides whether `SetQuotes` wraps the value. So "+47 (22) 33-44.55" goes to the caller with the brackets, spaces, dash and dot still in it. "22 33 x 12" is accepted just as quietly, although no dialer can do anything sensible with the 'x'.

I want two things. The first is a dialable form of the number with the separators removed. The second is a check that says whether the number can be dialled and, if not, names the reason, so a designer can warn while the layout is being edited instead of at dialling time. Both belong in this class, because this is the one action whose job is a phone number.

The main decision is where the cleaning happens. One option is to clean the number when it is set, in `SetParameters`, in the `NumberProperty` setter, or in `CopyTo`. I will not do that. What `ToString` writes and what the XML attribute holds is the stored form, and the layout reader and saved layouts probably depend on it. Changing the value on the way in would rewrite people's numbers when a layout is loaded and saved again. It would also drop readable formatting that the author chose on purpose. So the stored value stays as entered. The dialable form is worked out on request and never written back. `ToString` and the two doc comments on `ToString` and `SetParameters` will say this explicitly, so nobody later "fixes" it by normalising in the setter.

The rules need to be small and strict. Separators are space, tab, '-', '.', '/', '(' and ')'. They exist only for the reader and are dropped. Digits are kept. I test digits as '0' to '9' instead of `char.IsDigit`, because `char.IsDigit` also accepts digits from other scripts, and a dialer will not understand those. I also keep '*', '#' and ',', since tone codes and a pause are real parts of what gets dialled. A '+' is allowed only as the first kept character. A '+' after a separator is still in first position, because separators do not count. Any other character makes the number invalid. I will not guess at intent, for example by turning a leading "00" into "+" or by mapping letters to keypad digits. Both are local conventions, and a wrong guess here would dial the wrong party.

The result is a small public enum nested in the action: valid, empty, invalid character, misplaced plus, no digits, and not explicit. A bool would hide why a number fails, and a designer warning needs the reason. A static `CheckNumber(string, out string)` does the actual work. It returns the result and, only when the number is valid, the dialable text. For every other result the out value is an empty string, so a caller cannot pick up half-cleaned output by mistake. A static `DescribeNumberCheck` turns a result into a short sentence for a warning list. Its default branch falls back to the enum name, so an enum member added later still produces some text.

Some examples. "+47 (22) 33-44.55" comes back valid with "+4722334455". "12+34" gives misplaced plus. "22 33 x 12" gives invalid character. " - " has only separators, so it gives empty. "*#" keeps two symbols but has no digit, so it gives no digits. A lone "+" also gives no digits, because the builder holds the '+' but no digit was seen. Null or an empty string gives empty straight away. Today every one of these inputs comes back from `GetNumber` exactly as typed, and nothing reports a problem.

On the instance side, `GetNumber` keeps its behaviour and gets a doc comment saying it returns the number as entered. `GetDialableNumber` runs the static check on the same value and returns the cleaned text, or an empty string. The instance `CheckNumber()` is the design-time check, and it has to deal with the fact that the number can hold a conditional value. `ToString` already uses `UseExplicit` to tell a fixed value, which it quotes, from something else, which is probably an expression or a field reference resolved later. Judging an expression's text as a phone number would report false problems, so a number that is not explicit gives not explicit. A number that still holds its default is reported as empty, because the default set up in `InitProperties` is `string.Empty`. I check this before `UseExplicit`, since I am not sure how that flag behaves on an untouched property.

`HasNumberProblem` is a convenience for the common designer question. It returns true for every result except valid and not explicit. A number that can only be judged at run time is not a problem at design time.

Placement follows the file's layout. The enum goes first in the class so the signatures below it can use it. The separator and dial-symbol tables sit next to the property name constants as private static readonly arrays. The instance methods go directly after `GetNumber`. The static helpers go at the end of the class, after `CopyTo`. The file writes framework types with full names, `System.Xml.Serialization.XmlAttribute` and `System.Collections.Generic.List`, so I write `System.Text.StringBuilder` and `System.Array.IndexOf` the same way and add no using directive. The header comment at the top of the file gets a sentence about the dialable form and the check.

A few edge cases. Spaces and tabs at the ends are just separators, so no separate trim is needed. A ',' on its own is kept but has no digit, so it gives no digits. A '+' followed only by separators and then digits, for example "+ 47 22", gives "+4722". The interviewer and additional info are untouched. They are not dialled, and checking them would only produce noise.

Nothing that callers see today changes. `ToString` still writes `DialNumber(number,interviewer,info)` with the same quoting. `SetParameters` still needs three parameters and stores them as given. The XML attributes and their `ShouldSerialize` rules are as before. The registrations elsewhere, the `XmlInclude` in the base class, the factory `new DialNumberAction()`, and the `XmlArrayItem` in the events handler, still apply to an unchanged public surface, with only new members added. `CopyTo` copies the number through its string form, so a copy gives the same dialable form and the same check result as the original. The new members are named so they do not collide with anything `Action` is likely to declare, but that is still worth checking against the base class.

Tests should pin down the static check directly: each enum outcome with the examples above, the exact dialable text for the formatted international number, and an empty out value for every non-valid result. At instance level, tests should cover a fresh action giving empty, an explicit "+47 22 33 44 55" giving valid with `GetDialableNumber` equal to "+4722334455", and a non-explicit number giving not explicit with `HasNumberProblem` false. A round-trip test should confirm that `ToString` and `NumberProperty` still return the number exactly as entered after the dialable form has been requested.

@@ -3,6 +3,8 @@
  * which may hold a conditional value. They are stored as named properties and exposed as XML
  * attributes, which are omitted while a setting holds its default. They are written in order as
  * DialNumber(number,interviewer,info), the same positional order that SetParameters reads.
+ * The number is kept as entered, separators included. Its dialable form, without separators, is
+ * worked out on request and never stored, and a check tells whether a fixed number can be dialled.
  */
 using PritaNor.Blaise.Layout.Types;
 
@@ -10,6 +12,25 @@
 {
     public class DialNumberAction : Action
     {
+        /// <summary>
+        /// The outcome of checking a number for dialling.
+        /// </summary>
+        public enum NumberCheckResult
+        {
+            /// <summary>The number can be dialled.</summary>
+            Valid,
+            /// <summary>The number holds nothing, or nothing but separators.</summary>
+            Empty,
+            /// <summary>The number holds a character that is neither a digit, a separator nor a dial symbol.</summary>
+            InvalidCharacter,
+            /// <summary>A '+' follows another dialable character.</summary>
+            MisplacedPlus,
+            /// <summary>The number holds dial symbols but no digit.</summary>
+            NoDigits,
+            /// <summary>The number is not a fixed value and can only be judged when the action runs.</summary>
+            NotExplicit
+        }
+
         public override ActionKind Kind
         {
             get { return ActionKind.DialNumber; }
@@ -18,6 +39,17 @@
         internal const string NumberName = "Number";
         internal const string InterviewerName = "Interviewer";
         internal const string AdditionalInfoName = "AdditionalInfo";
+
+        /// <summary>
+        /// Characters that only format a number for the reader; they are dropped from its dialable form.
+        /// </summary>
+        private static readonly char[] NumberSeparators = { ' ', '\t', '-', '.', '/', '(', ')' };
+
+        /// <summary>
+        /// Characters besides digits that a dialer understands: '*' and '#' for tone codes and ','
+        /// for a pause. A '+' is handled apart and is allowed as the first dialable character only.
+        /// </summary>
+        private static readonly char[] NumberDialSymbols = { '*', '#', ',' };
 
         /// <summary>
         /// None of the three properties is styleable; each starts as an empty string and allows a
@@ -62,9 +94,52 @@
         }
 
 
+         /// <summary>
+         /// Returns the number as it was entered, separators included. GetDialableNumber gives the
+         /// form that a dialer needs.
+         /// </summary>
          public string GetNumber()
          {
              return Number.TypedValue;
+         }
+
+         /// <summary>
+         /// Returns the number without separators, or an empty string when it cannot be dialled.
+         /// </summary>
+         public string GetDialableNumber()
+         {
+             string dialable;
+             CheckNumber(GetNumber(), out dialable);
+             return dialable;
+         }
+
+         /// <summary>
+         /// Checks the number at design time. A number still holding its default counts as empty; a
+         /// number that is not set explicitly can only be judged when the action runs.
+         /// </summary>
+         public NumberCheckResult CheckNumber()
+         {
+             if (Number.HasDefaultValue)
+             {
+                 return NumberCheckResult.Empty;
+             }
+
+             if (!Number.UseExplicit)
+             {
+                 return NumberCheckResult.NotExplicit;
+             }
+
+             string dialable;
+             return CheckNumber(Number.TypedValue, out dialable);
+         }
+
+         /// <summary>
+         /// True when the number is known at design time not to be dialable.
+         /// </summary>
+         public bool HasNumberProblem()
+         {
+             var result = CheckNumber();
+             return result != NumberCheckResult.Valid && result != NumberCheckResult.NotExplicit;
          }
 
 
@@ -138,7 +213,7 @@
         /// <summary>
         /// Each part is handled on its own. Only a value set explicitly passes through
         /// ActionsEventHandler.SetQuotes; a value not set explicitly is written in its own string
-        /// form unchanged.
+        /// form unchanged. The number is written as entered; its dialable form is never stored.
         /// </summary>
         public override string ToString()
         {
@@ -168,6 +243,7 @@
         /// <summary>
         /// Fewer than three parameters changes nothing. With three or more, the first three set the
         /// number, interviewer and additional info in that order, and any extras are ignored.
+        /// The number is stored as given and is not checked or cleaned here.
         /// </summary>
         public override void SetParameters(System.Collections.Generic.List<string> parameters)
         {
@@ -193,5 +269,88 @@
                  (target as DialNumberAction).AdditionalInfo.SetValue(AdditionalInfo.ToString());
              }
         }
+
+        /// <summary>
+        /// Checks a number for dialling and, when it can be dialled, gives its dialable form: the
+        /// separators are dropped and digits, dial symbols and a leading '+' are kept in order.
+        /// For any other result the dialable form is an empty string.
+        /// </summary>
+        public static NumberCheckResult CheckNumber(string number, out string dialable)
+        {
+            dialable = string.Empty;
+            if (string.IsNullOrEmpty(number))
+            {
+                return NumberCheckResult.Empty;
+            }
+
+            var builder = new System.Text.StringBuilder(number.Length);
+            var hasDigit = false;
+            foreach (var c in number)
+            {
+                if (System.Array.IndexOf(NumberSeparators, c) >= 0)
+                {
+                    continue;
+                }
+
+                if (c == '+')
+                {
+                    if (builder.Length > 0)
+                    {
+                        return NumberCheckResult.MisplacedPlus;
+                    }
+                    builder.Append(c);
+                }
+                else if (c >= '0' && c <= '9')
+                {
+                    hasDigit = true;
+                    builder.Append(c);
+                }
+                else if (System.Array.IndexOf(NumberDialSymbols, c) >= 0)
+                {
+                    builder.Append(c);
+                }
+                else
+                {
+                    return NumberCheckResult.InvalidCharacter;
+                }
+            }
+
+            if (builder.Length == 0)
+            {
+                return NumberCheckResult.Empty;
+            }
+
+            if (!hasDigit)
+            {
+                return NumberCheckResult.NoDigits;
+            }
+
+            dialable = builder.ToString();
+            return NumberCheckResult.Valid;
+        }
+
+        /// <summary>
+        /// Gives a short text that explains a check result, for use in design-time warnings.
+        /// </summary>
+        public static string DescribeNumberCheck(NumberCheckResult result)
+        {
+            switch (result)
+            {
+                case NumberCheckResult.Valid:
+                    return "The number can be dialled.";
+                case NumberCheckResult.Empty:
+                    return "The number is empty.";
+                case NumberCheckResult.InvalidCharacter:
+                    return "The number holds a character that cannot be dialled.";
+                case NumberCheckResult.MisplacedPlus:
+                    return "A '+' is only allowed at the start of the number.";
+                case NumberCheckResult.NoDigits:
+                    return "The number holds no digit.";
+                case NumberCheckResult.NotExplicit:
+                    return "The number is only known when the action runs.";
+                default:
+                    return result.ToString();
+            }
+        }
     }
 }
